The referrals tests check that each sort entry leaves 10 rows, then 14 after loading more, and that the 14 are in order. They never check that those are the same referrals the list held before sorting, or that the first page stays put while the rest loads. A repeated row in place of a lost one would pass. Nor is any referral opened from a sorted list, where a row could lead to another referral's letter. Cover both, for referrals with and without a letter, and keep every check made today.

The sort test takes each menu entry in turn, sorts, expects 10 items and no loaded-count text, loads more, expects 14 items and passes their keys to Lists.Ordered. Those checks speak about how many rows there are and how the keys run. None of them speaks about which referrals the rows are. A member who sorts the list cares about exactly that, because a referral that disappears on sorting is worse than one in the wrong place.

The gap is easy to see with a small paging fault. Call the sorted rows r1 to r14 and suppose the second page starts one row too early and ends one too early, so the screen holds r1 to r10 and then r10, r11, r12, r13. The present lines count 14 and pass. The keys still run in order, since the repeated r10 sits beside itself and Lists.Ordered probably accepts equal neighbours; it has to, if two referrals share a start date or a type. So the test is green while r14 is gone. Comparing contents shows r10 twice and r14 missing, and fails.

To compare contents I need a reference. The test already loads more before the first sort, so the full list is on screen at that point. I take the items there, put them in ordinal text order and expect 14 of them. After each sort I put the sorted rows in the same ordinal order and expect the two sequences to be equal. That covers loss and repetition in one assertion, and a repeated row cannot hide the way it could behind a set comparison, which would need its own count. Writing the fourteen referrals into the test would also work, but it would copy the demo data here and break whenever that data changes for unrelated reasons.

The second gap in the loop concerns the page already on screen. Ten rows are counted, more are loaded and only the final list is examined. If loading more rearranged the first ten into another valid order, for example by swapping two rows with the same key, the member would see rows jump and the test would say nothing. I keep a copy of the ten rows before loading and expect the first ten of the fourteen to match it, in order. This assumes loading more only appends, which is what a member expects of such a list.

The letter test opens 01-011026-500-13 from the list as it first comes. That cannot notice a list that shows sorted rows but still resolves a tap by the old position. If that referral stood third before sorting and eighth after, a tap on the eighth row might open whatever used to be eighth. The present test never sorts, so it passes either way. The assertion that the printed and shared text contains "Referral number: 01-011026-500-13" is just the one that would catch the mix-up, so the test only needs to reach it from a sorted list.

I therefore make the letter test a theory over an optional sort entry. The null case leaves the list alone and is precisely today's test; 0 to 4 sort first and then load more, so the referral is on screen wherever the sort puts it. The body stays single, and the requirement of exactly two Protected Health Information dialogs applies to every case. A second copy of the test would repeat all of it for one extra step. Each case opens its own phone, so the dialog count never mixes two runs.

For referrals without a letter the mistake would show the other way round: the tap would bring up some other referral's PDF. The existing fact goes through both referrals on one phone, and I leave it alone, because sorting inside it would depend on whether the list keeps its loaded rows after going back, which I would have to check. A separate theory opens a fresh phone for each pairing of the two referrals with entry 1, the text before the first separator, and entry 3, a start date order. One text order and one date order are enough here, as the letter test already goes through all five.

That theory differs from the existing fact in one assertion. The fact requires no dialogs at all, but it never sorts. The sort menu may itself be recorded as a dialog, which still has to be checked, so the sorted cases only forbid the Protected Health Information one. The unavailable message, the absence of a PDF line on the screen, the absence of a Print: line and the empty error list are all still required.

What the tests should pin down is then simple: sorting changes the order and nothing else, and a tap opens the referral on the row. The cost is a longer run, since the letter test opens six phones instead of one and the new theory opens four more. I accept that, because separate cases also name the sort entry that failed. The comment at the top of the file describes the scope, so it should mention the sorted lists too.

@@ -1,4 +1,5 @@
-// Issue 8: the referrals list's sort and a referral's letter in the document viewer (its paging: ListTests).
+// Issue 8: the referrals list's sort, which keeps every referral, and a referral's letter in the document
+// viewer, opened from the list as it first comes and from a sorted one (its paging: ListTests).
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
             using var phone = await Lists.OpenAsync("My Referrals");
             phone.More();
 
+            // Every referral, in an order of the test's own, for each sorted list to be held against.
+            var referrals = phone.Items().OrderBy(i => i, StringComparer.Ordinal).ToList();
+            Assert.Equal(14, referrals.Count);
+
             // There is one key per sort menu entry, matched by index. Entries 0 and 3 both order
             // by start date, and entry 1 orders by the text before the first " | ".
             Func<string, string>[] keys =
@@ -33,19 +38,37 @@
                 // Sorting drops the rows the earlier More loaded, leaving 10 items and no
                 // loaded-count text. Only another More brings all 14 items back for the order
                 // check.
-                Assert.Equal(10, phone.Items().Count);
+                var firstPage = phone.Items().ToList();
+                Assert.Equal(10, firstPage.Count);
                 Assert.False(phone.Shows("record(s) loaded"), $"entry {entry}");
                 phone.More();
-                Assert.Equal(14, phone.Items().Count);
-                Lists.Ordered(phone.Items().Select(keys[entry]));
+                var sorted = phone.Items().ToList();
+                Assert.Equal(14, sorted.Count);
+                Lists.Ordered(sorted.Select(keys[entry]));
+                // More only adds below: the rows already on screen stay where they are.
+                Assert.Equal(firstPage, sorted.Take(10));
+                // A row repeated in place of a lost one still counts 14 and can still be in order.
+                Assert.Equal(referrals, sorted.OrderBy(i => i, StringComparer.Ordinal));
             }
             Assert.Empty(phone.Errors);
         }
 
-        [Fact]
-        public async Task AReferralLetterShowsPrintsAndShares()
+        [Theory]
+        [InlineData(null)] // the list as it first comes
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public async Task AReferralLetterShowsPrintsAndShares(int? sort)
         {
             using var phone = await Lists.OpenAsync("My Referrals");
+            if (sort is int entry)
+            {
+                // The sort may put the referral on the second page, so load that too.
+                phone.Sort(entry);
+                phone.More();
+            }
 
             phone.OpenPdf("01-011026-500-13");
             Assert.Contains("Referral number: 01-011026-500-13", phone.PrintsAndShares("A0356156-MORGAN.pdf"));
@@ -75,5 +98,26 @@
             Assert.DoesNotContain(phone.Lines, l => l.StartsWith("Print:"));
             Assert.Empty(phone.Errors);
         }
+
+        [Theory]
+        [InlineData(1, "01-061326-500-14")]
+        [InlineData(3, "01-061326-500-14")]
+        [InlineData(1, "01-080725-500-12")]
+        [InlineData(3, "01-080725-500-12")]
+        public async Task AReferralWithoutALetterShowsItsMessageFromASortedList(int entry, string referral)
+        {
+            using var phone = await Lists.OpenAsync("My Referrals");
+            phone.Sort(entry);
+            phone.More();
+
+            // A row that still led to its place in the old order could show another referral's letter.
+            phone.Tap(phone.Find(referral, "item"));
+            Assert.Contains("Document is currently unavailable. Please check back in a few days.", phone.Screen);
+            Assert.DoesNotMatch(@"pdf: PDF document, \d+ bytes", phone.Screen);
+            phone.Tap(phone.Find("Print", "tap"));
+            Assert.DoesNotContain(phone.Dialogs, d => d.Contains("Protected Health Information"));
+            Assert.DoesNotContain(phone.Lines, l => l.StartsWith("Print:"));
+            Assert.Empty(phone.Errors);
+        }
     }
 }
